The numbers that describe this monthly timer's layout are spelled out again and again. All three output read overloads and the output type query each list the same ten output selectors by hand. Each time property setter carries its own literal device offset beside a public field meant to hold that offset. One missed copy makes the block answer or write inconsistently. Give the output mapping and the setters' offsets a single source. Selectors, results and default device addresses must stay as they are; the only visible difference is that setters follow the public offset fields if those are reassigned.

The block talks to the host through numeric selectors. Outputs are 0 to 4, their inverted forms 16 to 20, and 200 stands for the status. That rule is simple: an inverted selector is the plain one plus 16, and the plain one is the bit number in DigiStateOut. The present code states the rule only in comments, though. It states the ten results of the rule, once in each GetConValue overload and once more in GetOutConnectionDataTyp, so the same table exists four times in four slightly different spellings.

The spellings really do differ. The Int32 overload computes the inverse as a test for zero that yields 1, while the float overload tests for nonzero and swaps the two constants. Both are correct today, but a reader has to work through every case to be sure of it. The masks 1, 2, 4, 8 and 16 are typed by hand next to case labels that are also typed by hand, and nothing ties the two together. A wrong mask in one overload would compile and give a plausible answer.

The time values have the same weakness in a different form. The class has public fields on_t1_var_memaddr, off_t1_var_memaddr, on_t2_var_memaddr and off_t2_var_memaddr, holding 68, 72, 76 and 80. The property setters ignore them and add the literals 68, 72, 76 and 80 to Id * 200. The comment above the fields even warns that a change there has to be repeated in the setters. A comment that asks the next person to keep two places in step is a good sign that there should be one place.

These fields are also public and writable, so the mismatch is more than a maintenance worry. Suppose Id is 3 and off_t1_var_memaddr is set to 104. Assigning a new off_t1_var under the present lines still writes to 3 * 200 + 72, which is 672, because the setter never looks at the field. The comment says WriteInValaue does use the field, so the two ways of sending one value would then target different addresses. With the setter reading the field, the same assignment goes to 704.

For the outputs I want one private lookup that takes a selector and a ref bool and reports whether the selector names an output. It subtracts 16 when the selector is 16 or more, rejects anything outside bits 0 to 4, reads the bit and flips it for the inverted range. The ref parameter follows the shape of the GetConValue overloads themselves, which leave val alone when the selector is unknown. The lookup keeps that property, because it assigns only after the range check has passed.

Take DigiStateOut equal to 5, so bits 0 and 2 are set. Selector 18 in the Int32 overload currently evaluates 5 & 4, finds it nonzero, and gives 0. In the lookup, 18 becomes bit 2, 5 >> 2 is 1, the low bit is set, the inverted form is false, and the overload turns that into 0. Selector 17 currently evaluates 5 & 2, which is zero, and gives 1. The lookup takes bit 1, finds it clear, inverts to true, and the result is again 1.

The gaps matter as much as the hits. Selectors 5 to 15 match no case now and end in return false; in the lookup they stay below 16, so they are their own bit number and fail the check against five outputs. Selector 21 becomes 5 and fails in the same way. A negative selector fails the lower bound. Selector 200 becomes 184, is rejected, and so still reaches the separate status line after the lookup, which I leave as it is in every overload.

I read the bit by shifting DigiStateOut right and masking with 1, instead of building a mask with a variable shift. The property's declaration belongs to the base class, and the right shift compiles for whatever integer width it has, with no mixing of signed and unsigned operands. Since only bits 0 to 4 can get past the range check, the shift distance is always small.

GetOutConnectionDataTyp needs only the yes or no from the lookup. All ten of its cases return dig_type, so a recognised selector gets that type and the value is discarded. Reading a bit just to throw it away costs next to nothing, and it means the type query and the value reads cannot disagree about which selectors exist. Selector 200 still reports int_type and everything else still reports No.

One alternative is to let the Int32 and float overloads call the bool overload. That fails on selector 200: the bool form collapses Status to zero or nonzero, while the other two return the value itself. They would need to test for 200 first and rely on a subtle ordering. Another option is to search OutConnectionList by ConID and IsNot, but that makes every read a scan and ties it to a list that is rebuilt elsewhere. Plain arithmetic on the selector is smaller and easier to check.

For the setters I add one private method taking the backing field by ref, the new value, the offset and the property name. It keeps the present order exactly: return early if nothing changes, send four bytes if Device and its commands exist, store the value, then raise the notification. The order is worth preserving because an exception from the device call leaves the local value untouched today, and it still does. Each property passes its own nameof, so bound views hear the same names.

I considered turning the offsets into constants, which would rule out the divergence altogether. They are public instance fields, however, and other code may read them through an object or assign them, so their shape has to stay. The connection objects also carry the number, as var_mem_offset_addr = 68 on On_T1_Connection does. A property initialiser cannot read an instance field, so that copy remains, and the comments should say so plainly instead of pointing at literals in the setters that no longer exist.

Nothing changes for code that creates these blocks. The block factory constructs them with a device, an id and either a byte array or an extension code, and no constructor or public signature is touched. With the default offsets, every device address is what it was: on_t1_var on Id 3 still goes to 668. The offset fields have initialisers, so they already hold their values when any constructor body first assigns a time.

A test should pin the mapping from the outside. For a few DigiStateOut values such as 0, 5 and 31, it should walk selectors from -1 to 21 plus 200 through all three overloads and the type query, checking the return flag, the value, and that val survives an unknown selector. For the times, it should check that an unchanged assignment sends nothing, that a changed one sends four bytes to Id * 200 plus the field, and that a reassigned offset field is honoured by the setter.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Inputs are addressed by value selectors 0 to 6 and outputs by 0 to 4, their inverted forms
-    /// by 16 to 20, and the block status by 200; the connection objects, the switch statements and
-    /// the device offsets below must keep these numbers in step.
+    /// by 16 to 20, and the block status by 200; the connection objects, the output lookup
+    /// TryGetOutState, the input switch statements and the device offsets below must keep these
+    /// numbers in step.
     /// </summary>
     public class umsrBlock_Zeit_Takt_Und_Alarm_Monthly_Timer : umsrBlock
     {
@@ -83,7 +84,7 @@
 		#region BINDING_in_On_T1_Connection
 		/// <summary>
 		/// The time inputs each have their own 4-byte variable slot (68, 72, 76, 80), the same
-		/// offsets held in the DEVICE MEMORY fields and hard-coded in the time property setters.
+		/// offsets held in the DEVICE MEMORY fields, which the time property setters use.
 		/// Their connection offsets continue the two-byte step of the digital inputs, 84 to 96.
 		/// </summary>
 		public umsrBlockConnection On_T1_Connection { get; set; } = new umsrBlockConnection {DataType = BlockConnectionDataTyp.monthtimetyp, DefaultValue = "0", ShowDiagramLine = false, Desc = API_Strings.BF_zeit_takt_und_alarm__MONTHLY_TIMER__nin__ON_T1__Desc, BindingVar = "on_t1_var", BindingConnectionVar = "On_T1_Connection", InIndex = 3, IsIn = true, Label = "On T1", conection_mem_offset_addr = 90, var_mem_offset_addr = 68, ConID = 32 };
@@ -138,8 +139,8 @@
 		#region DEVICE MEMORY Offsets
 		/// <summary>
 		/// Offsets of the four time values inside this block's device memory window, used by
-		/// WriteInValaue. The property setters repeat the same numbers as literals, so a change
-		/// here must be made there too.
+		/// WriteInValaue and by the time property setters. The var_mem_offset_addr of each time
+		/// connection repeats the same number, so a change here must be made there too.
 		/// </summary>
 		public int on_t1_var_memaddr = 68;
 		public int off_t1_var_memaddr = 72;
@@ -433,11 +434,7 @@
 			get { return _on_t1_var; }
 			set
 			{
-				if (_on_t1_var == value) return;
-				if (Device != null && Device.commands != null)
-					Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 68), 4, BitConverter.GetBytes(value));
-				_on_t1_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(on_t1_var)));
+				SetTimeInput(ref _on_t1_var, value, on_t1_var_memaddr, nameof(on_t1_var));
 			}
 		}
 
@@ -449,11 +446,7 @@
 			get { return _off_t1_var; }
 			set
 			{
-				if (_off_t1_var == value) return;
-				if (Device != null && Device.commands != null)
-					Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 72), 4, BitConverter.GetBytes(value));
-				_off_t1_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(off_t1_var)));
+				SetTimeInput(ref _off_t1_var, value, off_t1_var_memaddr, nameof(off_t1_var));
 			}
 		}
 
@@ -465,11 +458,7 @@
 			get { return _on_t2_var; }
 			set
 			{
-				if (_on_t2_var == value) return;
-				if (Device != null && Device.commands != null)
-					Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 76), 4, BitConverter.GetBytes(value));
-				_on_t2_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(on_t2_var)));
+				SetTimeInput(ref _on_t2_var, value, on_t2_var_memaddr, nameof(on_t2_var));
 			}
 		}
 
@@ -481,12 +470,21 @@
 			get { return _off_t2_var; }
 			set
 			{
-				if (_off_t2_var == value) return;
-				if (Device != null && Device.commands != null)
-					Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + 80), 4, BitConverter.GetBytes(value));
-				_off_t2_var = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(off_t2_var)));
-			}
+				SetTimeInput(ref _off_t2_var, value, off_t2_var_memaddr, nameof(off_t2_var));
+			}
+		}
+
+		/// <summary>
+		/// Shared setter of the four time values: sends a changed value to the device at Id*200
+		/// plus memaddr, then stores it and notifies under the given property name.
+		/// </summary>
+		private void SetTimeInput(ref int store, int value, int memaddr, string propname)
+		{
+			if (store == value) return;
+			if (Device != null && Device.commands != null)
+				Device.commands.umsr_BlockSetBlockConfig((uint)((Id * 200) + memaddr), 4, BitConverter.GetBytes(value));
+			store = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(propname));
 		}
 
 		#endregion
@@ -845,39 +843,7 @@
 		/// </summary>
 		public override bool GetConValue(int valsel, ref bool val)
 		{
-			switch (valsel)
-			{
-				case 0:
-					val = (DigiStateOut & 1) != 0;
-					return true;
-				case 16:
-					val = (DigiStateOut & 1) == 0;
-					return true;
-				case 1:
-					val = (DigiStateOut & 2) != 0;
-					return true;
-				case 17:
-					val = (DigiStateOut & 2) == 0;
-					return true;
-				case 2:
-					val = (DigiStateOut & 4) != 0;
-					return true;
-				case 18:
-					val = (DigiStateOut & 4) == 0;
-					return true;
-				case 3:
-					val = (DigiStateOut & 8) != 0;
-					return true;
-				case 19:
-					val = (DigiStateOut & 8) == 0;
-					return true;
-				case 4:
-					val = (DigiStateOut & 16) != 0;
-					return true;
-				case 20:
-					val = (DigiStateOut & 16) == 0;
-					return true;
-			}
+			if (TryGetOutState(valsel, ref val)) return true;
 			if (valsel == 200) { val = Status != 0; return true; }
 			return false;
 		}
@@ -888,39 +854,8 @@
 		/// </summary>
 		public override bool GetConValue(int valsel, ref Int32 val)
 		{
-			switch (valsel)
-			{
-				case 0:
-					val = (DigiStateOut & 1) != 0 ? 1 : 0;
-					return true;
-				case 16:
-					val = (DigiStateOut & 1) == 0 ? 1 : 0;
-					return true;
-				case 1:
-					val = (DigiStateOut & 2) != 0 ? 1 : 0;
-					return true;
-				case 17:
-					val = (DigiStateOut & 2) == 0 ? 1 : 0;
-					return true;
-				case 2:
-					val = (DigiStateOut & 4) != 0 ? 1 : 0;
-					return true;
-				case 18:
-					val = (DigiStateOut & 4) == 0 ? 1 : 0;
-					return true;
-				case 3:
-					val = (DigiStateOut & 8) != 0 ? 1 : 0;
-					return true;
-				case 19:
-					val = (DigiStateOut & 8) == 0 ? 1 : 0;
-					return true;
-				case 4:
-					val = (DigiStateOut & 16) != 0 ? 1 : 0;
-					return true;
-				case 20:
-					val = (DigiStateOut & 16) == 0 ? 1 : 0;
-					return true;
-			}
+			bool state = false;
+			if (TryGetOutState(valsel, ref state)) { val = state ? 1 : 0; return true; }
 			if (valsel == 200) { val = Status; return true; }
 			return false;
 		}
@@ -931,42 +866,31 @@
 		/// </summary>
 		public override bool GetConValue(int valsel, ref float val)
 		{
-			switch (valsel)
-			{
-				case 0:
-					val = (DigiStateOut & 1) != 0 ? 1.0f : 0.0f;
-					return true;
-				case 16:
-					val = (DigiStateOut & 1) != 0 ? 0.0f : 1.0f;
-					return true;
-				case 1:
-					val = (DigiStateOut & 2) != 0 ? 1.0f : 0.0f;
-					return true;
-				case 17:
-					val = (DigiStateOut & 2) != 0 ? 0.0f : 1.0f;
-					return true;
-				case 2:
-					val = (DigiStateOut & 4) != 0 ? 1.0f : 0.0f;
-					return true;
-				case 18:
-					val = (DigiStateOut & 4) != 0 ? 0.0f : 1.0f;
-					return true;
-				case 3:
-					val = (DigiStateOut & 8) != 0 ? 1.0f : 0.0f;
-					return true;
-				case 19:
-					val = (DigiStateOut & 8) != 0 ? 0.0f : 1.0f;
-					return true;
-				case 4:
-					val = (DigiStateOut & 16) != 0 ? 1.0f : 0.0f;
-					return true;
-				case 20:
-					val = (DigiStateOut & 16) != 0 ? 0.0f : 1.0f;
-					return true;
-			}
+			bool state = false;
+			if (TryGetOutState(valsel, ref state)) { val = state ? 1.0f : 0.0f; return true; }
 			if (valsel == 200) { val = Status; return true; }
 			return false;
 		}
+
+		/// <summary>
+		/// Number of digital outputs, and the distance from an output's selector to its inverse.
+		/// </summary>
+		private const int OutBitCount = 5;
+		private const int OutNotOffset = 16;
+
+		/// <summary>
+		/// The one mapping from output selectors to DigiStateOut bits: n reads bit n and n+16 its
+		/// inverse. Any other selector, 200 included, returns false and leaves state unchanged.
+		/// </summary>
+		private bool TryGetOutState(int valsel, ref bool state)
+		{
+			bool inverted = valsel >= OutNotOffset;
+			int bit = inverted ? valsel - OutNotOffset : valsel;
+			if (bit < 0 || bit >= OutBitCount) return false;
+			bool isset = ((DigiStateOut >> bit) & 1) != 0;
+			state = inverted ? !isset : isset;
+			return true;
+		}
 		#endregion
 		#region GET IN\OUT CONNECTION STOAGE TYP
 
@@ -976,29 +900,9 @@
 		/// </summary>
 		public override BlockConnectionDataTyp GetOutConnectionDataTyp(int valsel)
 		{
-			switch (valsel)
-			{
-				case 0:
-					 return BlockConnectionDataTyp.dig_type;
-				case 16:
-					 return BlockConnectionDataTyp.dig_type;
-				case 1:
-					 return BlockConnectionDataTyp.dig_type;
-				case 17:
-					 return BlockConnectionDataTyp.dig_type;
-				case 2:
-					 return BlockConnectionDataTyp.dig_type;
-				case 18:
-					 return BlockConnectionDataTyp.dig_type;
-				case 3:
-					 return BlockConnectionDataTyp.dig_type;
-				case 19:
-					 return BlockConnectionDataTyp.dig_type;
-				case 4:
-					 return BlockConnectionDataTyp.dig_type;
-				case 20:
-					 return BlockConnectionDataTyp.dig_type;
-			}
+			// Only the selector check matters here; the state itself is not used.
+			bool state = false;
+			if (TryGetOutState(valsel, ref state)) return BlockConnectionDataTyp.dig_type;
 			if (valsel == 200) return BlockConnectionDataTyp.int_type;
 			return BlockConnectionDataTyp.No;
 		}
